The construction assembly reader trusts every data row to carry all 29 columns. A row that lost a comma or a trailing field is not noticed until a read part way through the row fails. The resulting error does not say which embedded resource or which row was at fault, and some fields of the record have already been parsed. Before any field is read, each data row should be checked against the full column layout. A short row should stop the load with a clear error naming the resource, the row and the column counts. Rows with extra columns should still load as they do today.

Today the reader skips the first record as a header. It then reads each following record with a running `field_counter` and `csv.GetField(field_counter++)`: sixteen scalar fields, then a loop over eight layer-ID columns, then five exterior-insulation fields. The file comment gives 29 columns in all. The required count does not appear anywhere in the code as a number. It follows only from the sequence of calls, plus the literal `8` in the layer loop.

A short row fails only when the counter passes the last field the row actually has. If a row has 28 fields, for example because the final `ExteriorInsulationLayerID` value was dropped, the first 28 conversions succeed and `GetField(28)` fails. What surfaces then is whatever CsvHelper throws for a missing field. It says nothing about which embedded resource was being read. The repository probably concatenates several resources through `Read(resourceName)`, so that context matters. A row that lost a separator in the middle is worse. Every later value shifts one column left, so a float can land in an enum column or an int column. The failure is then probably a conversion error far from the real cause, or the row silently loads with wrong values if the extension methods tolerate the input.

I want a check that runs before any field of a row is read. It should count the columns the row actually has and compare that against the layout. When the row is short, it should throw an `InvalidDataException` carrying the resource name, the row number, the count found and the count required. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new using is needed. It fits here because the problem is bad data inside a stream.

To count columns I use `csv.TryGetField(index, out string)`, probing upward from zero. It reports a missing index as false instead of throwing, and it is the same CsvHelper reader API the file already depends on. I avoid properties such as a parser field count because their names differ between CsvHelper versions. `TryGetField` with an int index and an out parameter is stable. The probe stops at the required count, so a long row costs no more than 29 probes. The reported number is only used when it is below the limit, so the cap never shows in a message.

The required count should come from the layout rather than a bare 29. I introduce constants for the scalar, layer and exterior-insulation column groups and sum them. The layer loop then uses the layer constant instead of its literal `8`. That way a future change to the number of layer columns changes the check too. The existing comment about the eight layer columns spanning 16 to 23 stays true, because the values are the same. The scalar and insulation reads remain individual `GetField` calls, since each has its own conversion. The constants for those groups only document the count.

Row numbering treats the skipped header as row 1, so the first data record is row 2. `row_number` starts at 1 right after the header `csv.Read()` and is incremented at the top of each loop pass. This is a record count rather than a physical line count. For an ordinary file without quoted multi-line fields, it matches the line a person would open in an editor. Blank lines are probably skipped by CsvHelper's default configuration, and they would then not be counted; that is acceptable for locating the row.

I deliberately do not check the header row. The header is never turned into a record. A resource whose header is short but whose data rows are complete loads fine today, and rejecting it would break a resource that callers can rightly pass now. I also do not reject rows with more than 29 columns. The current code ignores trailing columns, and the task asks to keep that.

I considered wrapping the per-row parsing in a try/catch that reports the failing column from `field_counter - 1`. That would catch conversion errors too. But it means re-indenting the whole parsing block, and it changes the exception type for bad values, which callers might already handle. The column count check addresses the structural problem the positional reader is fragile against. It leaves conversion failures behaving exactly as before.

Two examples. Take a resource whose third record has 28 fields. Today, 28 values are parsed into a fresh record and the 29th read throws a context-free missing-field error. With the check, `CheckColumnCount` counts 28 before anything is parsed. It throws "Construction assembly resource 'X': row 3 has 28 columns, but 29 are required." Take a row with 30 fields. Today it loads and the 30th value is ignored. With the check, the probe stops at 29, the row passes and loads identically. A complete 29-column file yields the same list, in the same order, as before. An empty resource still returns an empty list, because the loop body never runs.

A test should pin down several cases. A well-formed resource still produces the same records. A data row one column short throws `InvalidDataException`, and the message contains the resource name, the correct row number, the found count and 29. A row with extra trailing columns still loads with its first 29 values. A resource whose header is short but whose data rows are complete still loads. The file comment should also state the new check, so the documented contract matches the behaviour.

@@ -3,7 +3,9 @@
  * manifest resource name. Each data row is read by column position with a running counter, so the
  * file's columns must follow the exact order of the assignments: 16 scalar fields, then eight
  * layer-ID columns, then five exterior-insulation fields, 29 columns in all. The reader parses
- * with the invariant culture and yields one record per row after the first.
+ * with the invariant culture and yields one record per row after the first. Every data row is
+ * checked for at least those 29 columns before any of it is read; a shorter row stops the read
+ * with an InvalidDataException that names the resource and the row. Extra columns are ignored.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -17,6 +19,13 @@
   [ComVisible(false)]
   static class ConstructionAssemblyDataReader
   {
+    // Column layout of each data row: the scalar fields, the layer-ID columns, then the exterior
+    // insulation fields. A row must carry at least this many columns to be read.
+    private const int ScalarColumnCount = 16;
+    private const int LayerColumnCount = 8;
+    private const int ExteriorInsulationColumnCount = 5;
+    private const int ExpectedColumnCount = ScalarColumnCount + LayerColumnCount + ExteriorInsulationColumnCount;
+
     public static List<ConstructionAssemblyRecord> Read(string resource_name)
     {
       Assembly assembly = Assembly.GetExecutingAssembly();
@@ -30,12 +39,19 @@
         {
           using (CsvReader csv = new CsvReader(reader, CultureInfo.InvariantCulture, leaveOpen: false))
           {
-            // skip the first row (Headers)
+            // skip the first row (Headers); it counts as row 1 so data rows are numbered as they
+            // appear in the file.
             csv.Read();
+            int row_number = 1;
 
             // Each remaining row becomes one record, and the loop ends at end of file.
             while (csv.Read())
             {
+              ++row_number;
+              // A short row would otherwise fail part way through with no hint of where it is,
+              // so the whole layout is checked before any field is read.
+              CheckColumnCount(csv, resource_name, row_number);
+
               ConstructionAssemblyRecord rec = new ConstructionAssemblyRecord();
 
               // Every GetField call advances the counter, so inserting, removing or reordering a
@@ -66,7 +82,7 @@
               // All eight layer columns (16 to 23) are always consumed, which keeps the insulation
               // fields at 24 onward. IDs of zero or less are padding and are skipped, so
               // 5,12,0,0,0,0,0,0 gives [5, 12].
-              for (int i = 0; i < 8; ++i)
+              for (int i = 0; i < LayerColumnCount; ++i)
               {
                 int layer_id = csv.GetField(field_counter++).ToInt();
                 if (layer_id > 0)
@@ -91,5 +107,25 @@
 
       return result;
     }
+
+    // Throws when the current row has fewer columns than the layout needs, naming the resource and
+    // the row so a short or mis-split line can be found in the file. Extra trailing columns are
+    // still ignored.
+    private static void CheckColumnCount(CsvReader csv, string resource_name, int row_number)
+    {
+      int column_count = 0;
+      string ignored;
+      while (column_count < ExpectedColumnCount && csv.TryGetField(column_count, out ignored))
+      {
+        ++column_count;
+      }
+
+      if (column_count < ExpectedColumnCount)
+      {
+        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+          "Construction assembly resource '{0}': row {1} has {2} columns, but {3} are required.",
+          resource_name, row_number, column_count, ExpectedColumnCount));
+      }
+    }
   }
 }
